GetAllJobs and GetActiveJobs each carry their own copy of the same list-reading code, and the copies already differ in where they create and return the list. Keep that reading logic in one place so later changes cannot miss one. Both should return the same jobs as today.

Both methods take syncLock, run a query that binds no values, and add MapJob(r) to a new List<Job> for each row. The only meaningful difference is the key: 26177 for all jobs, 33461 for active ones. The rest has drifted slightly: GetAllJobs creates its list before the lock and returns it afterwards, while GetActiveJobs does both inside. That difference has no purpose, and a comment in GetActiveJobs has to say that only the query differs. Anyone changing how job rows are collected has to remember both bodies.

I keep the GetAllJobs body as the shared one and turn it into a private method that receives the query text. Its shape is the better of the two, because the lock covers the read and nothing else. Having GetActiveJobs call GetAllJobs and filter by clock state would be shorter, but it would assume that query 33461 selects exactly the jobs MapJob marks as clocked in, and I have no grounds for that. I pass the text rather than the numeric key, so the helper depends only on a string and each public method still names its own query.

One ordering detail moves: LookupString now runs just before the lock is taken instead of inside it. That is probably harmless, since it only fetches text, but it should be checked that the lookup does not rely on syncLock. Both public signatures stay as they are, and callers still get a fresh list that the store does not keep.

If query 33461 yields two rows, GetActiveJobs returns a list of two mapped jobs in row order, before and after. If query 26177 yields no rows, GetAllJobs returns an empty list rather than null, also before and after. A test should pin both cases for each method, and check that each one runs its own query, since swapped keys are the likeliest slip here.

@@ -46,13 +46,22 @@
 
 		public override IEnumerable<Job> GetAllJobs()
 		{
+			return ReadJobs(ResourceStrings.LookupString(26177));
+		}
+
+		/// <summary>
+		/// Runs a job query that binds no values and maps every row through MapJob. GetAllJobs and
+		/// GetActiveJobs differ only in the query text they pass.
+		/// </summary>
+		private IEnumerable<Job> ReadJobs(string sql)
+		{
 			// The list is created outside the lock and filled by the row callback. It is returned
 			// after the lock is released, so the caller owns a list that this store no longer
 			// touches.
 			var jobs = new List<Job>();
 			lock (syncLock)
 			{
-				ReadRows(ResourceStrings.LookupString(26177),
+				ReadRows(sql,
 						 r => r.Execute(() => jobs.Add(MapJob(r)), default(CancellationToken)));
 			}
 			return jobs;
@@ -288,14 +297,7 @@
 
 		public override IEnumerable<Job> GetActiveJobs()
 		{
-			lock (syncLock)
-			{
-				var jobs = new List<Job>();
-				// Maps rows exactly as GetAllJobs does; only the looked-up query differs.
-				ReadRows(ResourceStrings.LookupString(33461),
-						 r => r.Execute(() => jobs.Add(MapJob(r)), default(CancellationToken)));
-				return jobs;
-			}
+			return ReadJobs(ResourceStrings.LookupString(33461));
 		}
 
 		public override TimeWorkedEntryDetail GetTimeEntryDetail(int timeWorkedEntryId)
